The hang log cannot be trusted about how a hang finished. A browser window that is closed or killed while frozen gets the same "ended" entry as one that started answering again, and so does a window that is merely hidden but still frozen. A hang still going on when the watcher is shut down gets no closing entry at all. Each recorded hang should get one closing entry that says what happened: it answered, it went away without being seen to answer, or it was still hung at shutdown. A hidden window that stays hung should not be reported as over. The entry for a real recovery should stay as it is.

The watcher keeps a dictionary of hung windows and, on each tick, gathers the set it sees hung this time in stillHung. Any recorded window missing from that set is removed and logged through HangText.Ended with the browser name and the elapsed time. So the only question asked is whether the window was seen hung just now, and every "no" is treated as a recovery.

That inference is too strong. The class comment says only visible top-level windows are examined, so a window can be missing because it answers again, because it was destroyed, or because it was hidden while still frozen. The comment above the pids.Count test even spells out one such case: with no browser running nothing is looked at, and every recorded hang is reported as ended. Killing a frozen browser is probably the most common way a bad hang finishes, and it is exactly the case where the log then reads like a recovery.

Take a hang first seen at 12:00:00 whose window is killed at 12:00:40, with the next tick at 12:00:42. Today that gives HangText.Ended with 42 seconds, the same call a window that recovered by itself would get. With the change the window no longer has an owner, so the line reads "hang watch: hung", the browser name, "window went away without being seen to answer, after 42 s". A window that does answer by 12:00:42 still goes through HangText.Ended with the same 42 seconds.

The hidden case goes wrong in another way. If the same window is hidden at 12:00:20 and stays frozen, the tick at 12:00:21 logs an end after 21 seconds and drops the record. Should it be shown again while still frozen, it is recorded as new, with a second start entry and a later start time, so one long hang becomes two short ones. I want the record to survive until the window either answers or is gone, which means asking Windows about that handle directly and not relying on its absence from the enumeration.

The direct question needs two facts: whether Windows still calls the window hung, and whether the handle still belongs to the process it was recorded for. A handle can be reused once its window is destroyed, so the handle alone is not proof of identity. That is why the record has to carry the process id next to the start time. If another process holds the handle now, the recorded window is gone. A handle reused inside the same browser process would still pass for the old window and count as answered; I accept that, since telling them apart would take more than a cheap call.

The order of those two calls matters. If I checked the owner first and the hung state second, a window destroyed between them would probably come back as not hung and be logged as a recovery, which is the very mistake I am removing. Reading the hung state first and confirming ownership afterwards means that "answered" is only concluded for a window that still existed after the state was read. Neither call sends anything to the window, so the promise in the class comment that a frozen window cannot stall the watcher holds.

I consider simply passing a different text whenever pids is empty, which the existing comment almost invites. It would miss a single window closed while the browser keeps other windows open, and it would do nothing for hidden ones. I also consider separating "the browser exited" from "only this window closed". That needs a fresh look at the process at the moment of the report, because a list taken earlier in the tick can be stale, and the reader mainly needs to know that no recovery was seen. One wording for both stays honest.

The wording itself needs care. The watcher samples every 3 seconds, so a window could answer and then be closed between two ticks. "Without being seen to answer" claims only what was observed. I also leave the window title out of the new lines. The title is handed to HangText.Started, which may shorten or withhold it, and I don't want to write it to the log by a second route without checking that.

Shutdown is the remaining gap. Dispose only disposes the timer, so a hang in progress has a start entry and nothing after it. Dispose should run the same examination over everything still recorded, with the difference that a hang that is not over is logged as still hung when the watch stopped. Examining again, and not assuming, matters here too: a window may have recovered since the last tick, and it then gets the ordinary recovery entry.

The dictionary has no lock, because _busy admits one tick at a time, so Dispose may not read it while a tick is running. Waiting for the tick would hold up the closing application. Instead Dispose sets a stopping flag and then tries to claim _busy. If a tick holds it, the claim fails, and that tick, after releasing _busy, sees the flag and makes the closing report itself. The flag is set before the claim is tried, so one of the two always gets there. The claim is never released, which prevents a double report, makes a second Dispose harmless, and turns away any late tick.

There is a limit to this. If the process exits before a running tick finishes, its closing report is lost, and the existing remark on Dispose that a running tick may finish afterwards remains true. The closing report also swallows exceptions, as Dispose already does for the timer, because a failing log should not disturb shutdown. Whether the log is still open when Dispose runs still has to be checked in the application's shutdown order.

Tests are best driven with a small helper process that owns a window and stops pumping messages, running under one of the watched process names. They should pin down that resuming gives the HangText.Ended entry, that killing the helper gives the "went away" entry and no recovery, that hiding the frozen window gives nothing until it resumes, and that disposing during a hang gives exactly one "still hung" entry even when Dispose is called twice. With nothing recorded, Dispose should log nothing.

@@ -8,8 +8,9 @@
 namespace ScamCheckPro
 {
     /// <summary>
-    /// Records when a browser's window stops answering, what screen reads were running in it at that moment, and when it
-    /// answers again.
+    /// Records when a browser's window stops answering, what screen reads were running in it at that moment, and how the
+    /// hang ended: the window answered again, went away without being seen to answer, or was still hung when the watch
+    /// stopped.
     ///
     /// Only cheap calls are made for each visible top-level window and nothing is sent to it, so even a window frozen for
     /// an hour cannot stall this watcher. Windows' own notion that a window is hung (IsHungAppWindow) is used rather than
@@ -19,17 +20,23 @@
     {
         private readonly System.Threading.Timer _timer;
         /// <summary>
-        /// 1 while a tick is running, 0 otherwise.
+        /// 1 while a tick is running, and for good once the closing report has begun. 0 otherwise.
         /// </summary>
         private int _busy;
         /// <summary>
-        /// Touched only inside Tick, and _busy lets only one Tick run at a time, so it has no lock
+        /// Set by Dispose, so that a tick still running then makes the closing report itself.
+        /// </summary>
+        private volatile bool _stopping;
+        /// <summary>
+        /// Touched only by whoever holds _busy, a tick or the closing report, so it has no lock
         /// of its own.
         /// </summary>
-        private readonly Dictionary<IntPtr, (DateTime since, string title, string browser, string reading)> _hung
-            = new Dictionary<IntPtr, (DateTime, string, string, string)>();
+        private readonly Dictionary<IntPtr, (DateTime since, int pid, string title, string browser, string reading)> _hung
+            = new Dictionary<IntPtr, (DateTime, int, string, string, string)>();
 
         private static readonly string[] Browsers = { "chrome", "msedge", "brave", "firefox", "opera", "vivaldi" };
+
+        private enum HangEnd { NotOver, Answered, Gone }
 
         private delegate bool EnumProc(IntPtr hWnd, IntPtr lParam);
 
@@ -59,8 +66,8 @@
                 var now = DateTime.UtcNow;
                 var stillHung = new HashSet<IntPtr>();
 
-                // With no browser running, no window is looked at, so every recorded hang is
-                // reported as ended below.
+                // With no browser running, no window is looked at here, so every recorded hang is
+                // examined below.
                 if (pids.Count > 0)
                 {
                     EnumWindows((h, _) =>
@@ -79,7 +86,7 @@
                             {
                                 string title = Native.GetWindowTitle(h);
                                 string reading = BrowserReads.ReadingNow(pid);
-                                _hung[h] = (now, title, browser, reading);
+                                _hung[h] = (now, pid, title, browser, reading);
                                 Log.Warn(HangText.Started(browser, title, reading));
                             }
                         }
@@ -88,23 +95,63 @@
                     }, IntPtr.Zero);
                 }
 
-                // Report the windows that have come back, and how long they took.
-                foreach (var gone in _hung.Keys.Where(k => !stillHung.Contains(k)).ToList())
-                {
-                    // The keys were copied with ToList, so removing entries here is allowed. The
-                    // reported length is accurate only to about one tick, 3 s.
-                    var rec = _hung[gone];
-                    _hung.Remove(gone);
-                    Log.Warn(HangText.Ended(rec.browser, now - rec.since));
-                }
+                // Not seen hung this time: back, gone, or only hidden. The reported length is
+                // accurate only to about one tick, 3 s.
+                ReportEnds(_hung.Keys.Where(k => !stillHung.Contains(k)), now, false);
             }
             catch (Exception ex) { Log.Error("hang watch: " + ex.Message); }
             finally { Interlocked.Exchange(ref _busy, 0); }
+
+            if (_stopping) ReportUnfinished();
         }
 
         /// <summary>
-        /// A tick that is already running may still finish after this.
+        /// Logs how each of these hangs ended and forgets it. One that is not over is kept, unless the watch is stopping.
         /// </summary>
-        public void Dispose() { try { _timer.Dispose(); } catch { } }
+        private void ReportEnds(IEnumerable<IntPtr> windows, DateTime now, bool stopping)
+        {
+            // Copied with ToList, so removing entries here is allowed.
+            foreach (var h in windows.ToList())
+            {
+                var rec = _hung[h];
+                var end = HowEnded(h, rec.pid);
+                if (end == HangEnd.NotOver && !stopping) continue;
+
+                _hung.Remove(h);
+                var length = now - rec.since;
+                string after = ", after " + (int)length.TotalSeconds + " s";
+                if (end == HangEnd.Answered) Log.Warn(HangText.Ended(rec.browser, length));
+                else if (end == HangEnd.Gone) Log.Warn("hang watch: hung " + rec.browser + " window went away without being seen to answer" + after);
+                else Log.Warn("hang watch: " + rec.browser + " window still hung when the watch stopped" + after);
+            }
+        }
+
+        private static HangEnd HowEnded(IntPtr hWnd, int pid)
+        {
+            // Asked before the owner, so a window destroyed in between is not taken for one that answered.
+            bool hung = IsHungAppWindow(hWnd);
+            // A handle can be reused, so it only counts while the same process owns it.
+            if (GetWindowThreadProcessId(hWnd, out int owner) == 0 || owner != pid) return HangEnd.Gone;
+            return hung ? HangEnd.NotOver : HangEnd.Answered;
+        }
+
+        /// <summary>
+        /// Closes every hang still recorded. _busy is never given back, so this happens once and no tick follows it.
+        /// </summary>
+        private void ReportUnfinished()
+        {
+            if (Interlocked.Exchange(ref _busy, 1) == 1) return;
+            try { ReportEnds(_hung.Keys, DateTime.UtcNow, true); } catch { }
+        }
+
+        /// <summary>
+        /// A tick that is already running may still finish after this, and then makes the closing report.
+        /// </summary>
+        public void Dispose()
+        {
+            try { _timer.Dispose(); } catch { }
+            _stopping = true;
+            ReportUnfinished();
+        }
     }
 }
